Several rule tests stop short of what their names and comments promise. The ad test claims a paid ad holds the next one for sixty seconds, but it checks only the refusal at thirty seconds. Nothing shows that the hold counts down or that it ends. Skipped recipe and dough ads are never tried. The refusal tests never show that plenty of gold leaves the sales and recipe checks in force. Moves are tried only at the default spot. Products are tried short of their first ingredient only. These cases should be pinned down so that a regression in any of these rules is caught.

The file drives the game through text commands and then reads the popup and a few fields of the world and the game objects. Each test but the price test covers one or more refusal rules. Several of them assert less than their names or comments say, so a break in the rule they name would pass unnoticed.

The clearest case is the ad test. Its name says a paid ad "holds the next for sixty seconds". It watches a paid gold ad, waits 30, and checks that the recipe ad and a second gold ad are refused with "Next ad in 30 s.". Gold stays at 113300 and no recipe is found. That pins the hold at one moment only. If the hold never ended, this test would still pass. If the message printed a fixed number instead of the time left, the test would also pass, because 30 is the only value it ever sees.

I want two things here. First, at the end of that test I let more time pass and try the gold ad again, and I expect it to pay. I use "wait 31" rather than "wait 30". The test name fixes the length at sixty seconds, but nothing in these lines says whether the hold ends exactly at sixty or only after it. A boundary check at exactly sixty would depend on that detail. Sixty-one seconds is past the hold under either reading. I check that gold rises above 113300 rather than naming a new total. One paid ad takes gold from 1000 to 113300, but I cannot tell from here whether the reward is fixed or grows with the state of the game, so a strict total could be wrong for a reason unrelated to the hold.

Second, I add a separate test in which the recipe ad is tried at two points during the hold. The paid gold ad comes first, then 10 seconds pass and the recipe ad is refused. Then 40 more seconds pass and it is refused again. If the countdown is linear, which the existing "Next ad in 30 s." after 30 seconds suggests, the messages must read "Next ad in 50 s." and "Next ad in 10 s.". Today's single check gives "30 s." under both a correct countdown and a frozen one. The new pair gives 50 and then 10 only if the countdown is correct. I also assert that gold is still 113300 and that no recipe is found. The existing test shows that a paid gold ad from 1000 lands there and that waiting 30 seconds adds nothing. I assume the same holds over 50 seconds.

The skipped branch needs more coverage. Today only a skipped gold ad is tried, followed by the produce upgrade. The comment there says "A refused or skipped ad starts no wait", but the recipe and dough ads never run skipped. In the same skipped run I add the recipe ad and assert that no recipe is found, and I widen the comment to match. I put the recipe ad before the produce upgrade so that the existing level-0 check still follows it. For the dough ad, a full dough would be refused before any ad plays. That would tell me nothing about the skipped branch. So the new test taps once first. The dough test shows that one tap takes 100 to 99. After the skipped dough ad, I expect dough_now still at 99 and AD_delay at 0. If the ad is stopped by stock rather than played, both values stay the same, so the assertion holds either way. It only fails if a skipped ad hands out dough or starts a wait.

The recipe-exhausted test has a quieter weakness. It asserts AD_delay is 0 after "No recipe is left to find.", but it never fixes the ad result itself. Play's constructor fixes a result before each test. If that default is a skip, a zero wait would follow from the skip and not from the early refusal. I set the result to Finished before the game starts. Then a zero wait can only mean the refusal came before any ad played. I also assert that gold is still 600000 after the ad refusal, not only after the paid draw. I merge these into one place, since they sit a few lines apart.

The grade-up test runs with the default 1000 gold. The sales and recipe refusals it checks could, in principle, be hiding a gold check that fails first, or a payment taken before the refusal. I add a sibling test with 600000 gold and the same seeds: no sales for product 0, and nine recipes for product 3. It must show the same two messages and leave both grades and the gold untouched. The result must be the tuple (1, 0, 600000L), in the same shape as the existing check. So gold cannot buy past either rule.

The move test only tries move 0 against the default spot. A rule that compares against a default rather than the loaded value would pass it. I add the gold to the existing tuple, so that (0, 0, 9) becomes (0, 0, 9, 1000L) and the refusal is also shown to take no money. I add a second test that saves move_stats as 3 and chooses move 3. It must show "You already sell here." and leave move_stats at 3, Move_count at 0 and gold at 1000. I leave develop_moveUp out of the new tuple, because its value for a saved move of 3 does not follow from anything here.

The ingredient test zeroes ingredient 4 and shows that ingredient 5 keeps its 100. That implies product 4 draws on both. Only the first ingredient running out is tried. I add the mirror case: ingredient 4 at its 100, ingredient 5 at 0, product 4 unlocked. I expect no spot to hold product 4 and the pair (100, 0). The existing test already shows that a 25-tap batch with product 0 active leaves ingredient 5 alone. Whether product 0 also draws on ingredient 4 is probably not the case, but it still has to be checked against the recipe table. If it does, the 100 would move for a reason unrelated to this rule.

Consider one example under present and new lines. After a paid gold ad, a 10-second wait and a recipe ad, the present file asserts nothing. The new test expects "Next ad in 50 s.". A 40-second wait and another recipe ad should then give "Next ad in 10 s.". After the existing test's 30-second refusal, a further 31-second wait and a gold ad leave gold at 113300 in a game where the hold never ends. In a correct game the gold rises, which the new assertion demands.

Consider a second example. With gold 600000 and mandoo_recipe3 at 9, calling gradeUP 3 must still give "More recipes are needed.", and gold stays at 600000. A game that charged before checking recipes would drop the gold and fail the tuple. The present grade test does not separate these cases.

I considered asserting the popup after each of the four gold refusals in the first test. The popup text may simply carry over from the previous call, though, so that would add lines without adding strength. The price test already fixes its spots by hand and pins exact sums, so I leave it alone.

Nothing outside the test file changes. All commands used, "call", "wait" and "tap", and all fields read already appear in the file in the same way. No existing assertion is loosened. One comment is rewritten to cover the calls and checks it now describes.

@@ -32,10 +32,11 @@
     public void a_skipped_ad_pays_nothing_and_a_paid_one_holds_the_next_for_sixty_seconds()
     {
         Advertisement.result = ShowResult.Skipped;
-        // After the skipped ad, the produce upgrade also leaves level 0 and the gold at the
-        // starting 1000.
-        game("call UnityAdsHelper AD_gold_up", "call UpgradeVC btn_upgrade_produce");
+        // After the skipped gold and recipe ads, the produce upgrade also leaves level 0 and the
+        // gold at the starting 1000, and no recipe is found.
+        game("call UnityAdsHelper AD_gold_up", "call UnityAdsHelper AD_recipe_up", "call UpgradeVC btn_upgrade_produce");
         Assert.Equal(1000, w.gold);
+        Assert.Equal(0, recipes);
         Assert.Equal(0, g._upgradeVC.upgrade_arr[0].level);
         // A refused or skipped ad starts no wait.
         Assert.Equal(0, w.AD_delay);
@@ -46,6 +47,35 @@
         Assert.Equal("Next ad in 30 s.", popup);
         Assert.Equal(113300, w.gold);
         Assert.Equal(0, recipes);
+        // Thirty-one more seconds carry the clock past the sixty-second hold, so the gold ad is
+        // taken and pays again.
+        run("wait 31", "call UnityAdsHelper AD_gold_up");
+        Assert.True(w.gold > 113300);
+    }
+
+    [Fact]
+    public void the_ad_hold_counts_down_between_tries()
+    {
+        Advertisement.result = ShowResult.Finished;
+        // The recipe ad is refused while the hold from the paid gold ad runs, and each refusal
+        // gives the seconds still left at that try.
+        game("call UnityAdsHelper AD_gold_up", "wait 10", "call UnityAdsHelper AD_recipe_up");
+        Assert.Equal("Next ad in 50 s.", popup);
+        run("wait 40", "call UnityAdsHelper AD_recipe_up");
+        Assert.Equal("Next ad in 10 s.", popup);
+        Assert.Equal(113300, w.gold);
+        Assert.Equal(0, recipes);
+    }
+
+    [Fact]
+    public void a_skipped_dough_ad_adds_no_dough_and_starts_no_wait()
+    {
+        Advertisement.result = ShowResult.Skipped;
+        // One tap leaves the dough at 99, so fullness no longer stops the dough ad. Skipped, it
+        // leaves the dough where the tap put it.
+        game("tap dough", "call UnityAdsHelper AD_dough_up");
+        Assert.Equal(99, w.dough_now);
+        Assert.Equal(0, w.AD_delay);
     }
 
     [Fact]
@@ -55,12 +85,16 @@
         // after the draw, so the refusal took no payment.
         for (int i = 1; i < 42; i++) save("mandoo_recipe" + i, 30);
         save("gold", 600000);
+        // The ad would be watched to the end, so the wait staying at 0 below shows that the
+        // recipe ad is refused before any ad plays.
+        Advertisement.result = ShowResult.Finished;
         game("call UnityAdsHelper gold_recipe_up");
         Assert.Equal("Every recipe is found.", popup);
         Assert.Equal(600000, w.gold);
         run("call UnityAdsHelper AD_recipe_up");
         Assert.Equal("No recipe is left to find.", popup);
         Assert.Equal(0, w.AD_delay);
+        Assert.Equal(600000, w.gold);
     }
 
     [Fact]
@@ -77,6 +111,20 @@
     }
 
     [Fact]
+    public void plenty_of_gold_does_not_lift_the_sales_or_recipe_checks()
+    {
+        // The same seeds as above, but with 600000 gold. Both refusals stay, and none of the
+        // gold is taken for them.
+        save("gold", 600000);
+        save("mandoo_recipe3", 9);
+        game("call mandoo_stats gradeUP 0");
+        Assert.Equal("More sales are needed.", popup);
+        run("call mandoo_stats gradeUP 3");
+        Assert.Equal("More recipes are needed.", popup);
+        Assert.Equal((1, 0, 600000L), (g._mandoo_stats.mandoo_arr[0].grade, g._mandoo_stats.mandoo_arr[3].grade, w.gold));
+    }
+
+    [Fact]
     public void dough_is_not_refilled_when_full_or_out_of_stock()
     {
         game("call UnityAdsHelper Refill_dough");
@@ -96,7 +144,18 @@
     {
         game("call move btn_move 0");
         Assert.Equal("You already sell here.", popup);
-        Assert.Equal((0, 0, 9), (w.move_stats, g._questVC.Move_count, g._move.develop_moveUp));
+        // The refusal also takes none of the starting 1000 gold.
+        Assert.Equal((0, 0, 9, 1000L), (w.move_stats, g._questVC.Move_count, g._move.develop_moveUp, w.gold));
+    }
+
+    [Fact]
+    public void choosing_a_saved_current_move_changes_nothing()
+    {
+        // The current move comes from the saved value, not from the default spot.
+        save("move_stats", 3);
+        game("call move btn_move 3");
+        Assert.Equal("You already sell here.", popup);
+        Assert.Equal((3, 0, 1000L), (w.move_stats, g._questVC.Move_count, w.gold));
     }
 
     [Fact]
@@ -110,6 +169,19 @@
         batch();
         Assert.DoesNotContain(w.field_num, f => f.mandoo_num == 4);
         Assert.Equal((0, 100), (g._source_stats.source_arr[4].count, g._source_stats.source_arr[5].count));
+    }
+
+    [Fact]
+    public void a_product_short_of_its_second_ingredient_is_also_left_out()
+    {
+        // This time ingredient 4 keeps its 100 and ingredient 5 is at 0. After the 25-tap batch,
+        // no spot holds product 4, and nothing of ingredient 4 is taken for it.
+        save("mandoo_grade4", 1);
+        save("source_count5", 0);
+        game();
+        batch();
+        Assert.DoesNotContain(w.field_num, f => f.mandoo_num == 4);
+        Assert.Equal((100, 0), (g._source_stats.source_arr[4].count, g._source_stats.source_arr[5].count));
     }
 
     [Fact]
